Starting a designer build tells the caller nothing. Any exception is logged and swallowed, and the Lambda's answer only reaches the log. Code that wants to retry or show an error cannot tell a build that was never requested from one whose request went out but got no usable answer, and resending the second kind blindly may start the same build twice. The service class should offer a way to start a build that reports which of these happened, along with the Lambda's response or the exception. Existing callers of Start must see no difference.

Start returns void, and its own comment admits the consequence: the Lambda's status is only written to the log, every exception is caught and logged, and callers learn nothing of success or failure. Whoever starts a build gets the same silence whether the Lambda answered, the call broke halfway, or nothing was sent at all. The information exists at the moment the method finishes, because result and the caught exception are both in hand there. It is simply dropped.

A plain success flag would be the smallest answer, but I do not think it is enough for this job. Starting a build is a remote request with a side effect, so failures come in two kinds. If something breaks while the parameters are being prepared, for instance while the password is being encrypted, the Lambda has not been invoked and trying again is harmless. If the invocation itself throws, say on a timeout, the Lambda may already be working on the build, and a second request may duplicate it. A boolean would merge exactly the two cases a caller has to treat differently.

So I want three outcomes: NotSent, Unconfirmed and Answered. They go into a small enum, and a report object carries the outcome with either the response or the exception. I keep Answered deliberately modest. It says that the Lambda replied, not that it accepted the build, since the reply has a Status of its own and I do not want to guess here which values mean acceptance. The caller gets the whole LambdaResponse and can judge.

I considered letting exceptions escape, as GetStatus does. That would give callers the exception but not the point at which it happened, and they would have to infer from exception types whether the request had left. It would also make the new method behave quite unlike Start, when the two ought to differ only in what they hand back. Returning a report keeps the catch and the error logging where they are and adds the missing knowledge.

Changing Start to return something is not an option from here. The class implements INextGenDesignerBuildJobService, and the implementing method has to match the interface's return type. I therefore leave Start's signature alone and add StartWithReport beside it with the same five parameters in the same order. The work moves into the new method, and Start becomes a single call that ignores the report. There is still only one path that builds the start parameters and invokes the Lambda with them, so the two methods cannot drift apart.

The distinction rests on one local flag, invocationAttempted, which starts as false and turns true immediately before InvokeSynchronously. Its position matters. The present call reads lambdaName.Value as an argument, so if I set the flag first and that read then failed, the report would claim a possible send that never took place. I read the value into functionName before setting the flag. From then on only the invocation and what follows it can lead to Unconfirmed.

There is a conservative side to this. InvokeSynchronously probably does some work of its own before anything goes over the wire, such as serializing the parameters, and a failure there would be reported as Unconfirmed although nothing was sent. I accept that. Unconfirmed means only that the build may or may not be running, so a cautious caller checks before resending. The opposite mistake, calling something NotSent when it may have gone out, is the one that does damage, and the position of the flag rules it out.

What happens after the call deserves the same look. If the invocation returned null, reading result.Status for the log line would throw, and the existing catch would take it as it does today; the report then says Unconfirmed, which is fair because there is no usable answer. If disposing the facade fails after a good reply, the exception replaces the return value and the outcome is again Unconfirmed, with the disposal exception in Error. The reply is lost in that rare case, but the caller is not misled about what is safe to do.

Take database 42 with encryption throwing. Today Start logs the error with database 42 and the build identifier and returns, and the caller carries on as if all were well. StartWithReport writes the same error and returns a report whose Outcome is NotSent, whose Error is that exception and whose Response is left unset. Now let encryption work and the invocation time out. Under the present lines the caller's view is identical to the first case, whereas the report says Unconfirmed. When the Lambda replies, the outcome is Answered, Response is the very object that came back and Error is null.

For existing callers of Start nothing moves. The log messages keep their texts, arguments and order, exceptions inside the try are still caught, and the parameters sent to the Lambda are untouched. One limit remains: code that holds the service through the interface probably cannot reach the new method until the interface declares it as well. That is a separate step, and until then the method is available on the class itself.

Some comments become wrong or incomplete along the way. The one on the password helper says that the catch in Start sees the original error, but that catch now belongs to StartWithReport. The remark on GetStatus contrasts it with Start alone and should mention both methods. The comment on Start should point readers who need an outcome to the other method, and the file's opening summary needs a sentence about it.

Tests should pin the boundary rather than the plumbing. A fake encryptor that throws must give NotSent, carry the same exception instance and leave the fake facade uninvoked. A facade whose invocation throws must give Unconfirmed with its exception. A facade that replies must give Answered with the same response object. One more test should run Start against the throwing facade and confirm that nothing escapes, since that is what its callers rely on today.

@@ -4,7 +4,8 @@
  * organisation's ID and subdomain and the build identifiers. It then invokes the Lambda
  * synchronously. Start also sends the database host, the SQL username, the SQL password in
  * envelope-encrypted form and the design serialized as JSON. GetStatus sends only identifiers and
- * returns the Lambda's response to its caller.
+ * returns the Lambda's response to its caller. StartWithReport does the work of Start and also tells
+ * its caller how far the request got.
  */
 using CSharpFunctionalExtensions;
 using Newtonsoft.Json;
@@ -20,6 +21,46 @@
 
 namespace Dorlavex.Jobs.NextGenETL
 {
+    /// <summary>
+    /// How far a request to start a designer build got.
+    /// </summary>
+    public enum DesignerBuildStartOutcome
+    {
+        /// <summary>
+        /// The Lambda was not invoked, so this request started no build and can safely be repeated.
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// The invocation was attempted but gave no usable answer, so the build may or may not be
+        /// running.
+        /// </summary>
+        Unconfirmed,
+
+        /// <summary>
+        /// The Lambda answered. Whether it accepted the build is for its response to say.
+        /// </summary>
+        Answered
+    }
+
+    /// <summary>
+    /// What became of a request to start a designer build.
+    /// </summary>
+    public class DesignerBuildStartReport
+    {
+        public DesignerBuildStartOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// The Lambda's response; only set when the outcome is Answered.
+        /// </summary>
+        public LambdaResponse Response { get; internal set; }
+
+        /// <summary>
+        /// The exception that ended the request; not set when the outcome is Answered.
+        /// </summary>
+        public Exception Error { get; internal set; }
+    }
+
     public class NextGenDesignerBuildJobService : INextGenDesignerBuildJobService
     {
         public NextGenDesignerBuildJobService(
@@ -42,7 +83,7 @@
 
         /// <summary>
         /// Nothing here catches exceptions, so a failure in the factory or the invocation reaches
-        /// the caller, unlike in Start.
+        /// the caller, unlike in Start and StartWithReport.
         /// </summary>
         public LambdaResponse GetStatus(Guid buildID, int databaseID)
         {
@@ -65,10 +106,21 @@
 
         /// <summary>
         /// The Lambda's status is only written to the log, and any exception is caught and logged
-        /// as an error. Callers therefore learn nothing of success or failure from this method.
+        /// as an error. Callers therefore learn nothing of success or failure from this method; those
+        /// that need to know use StartWithReport.
         /// </summary>
         public void Start(int databaseID, long databaseVersion, Guid buildID, Project design, int designVersion)
         {
+            StartWithReport(databaseID, databaseVersion, buildID, design, designVersion);
+        }
+
+        /// <summary>
+        /// Starts the build and logs exactly as Start does, but returns how far the request got. A
+        /// caught exception is handed back in the report instead of being thrown.
+        /// </summary>
+        public DesignerBuildStartReport StartWithReport(int databaseID, long databaseVersion, Guid buildID, Project design, int designVersion)
+        {
+            var invocationAttempted = false;
             Logger.Info("Starting Next Gen designer build for database {database.id}, build {BuildID}", databaseID, buildID);
             try
             {
@@ -97,20 +149,35 @@
                         SyncDatabaseName = Organisation.SyncDatabase
                     };
 
-                    var result = awsLambdaFacade.InvokeSynchronously<LambdaResponse>(lambdaName.Value, parameters);
+                    // The flag is set only when everything to send is ready. A failure before this
+                    // point means that the Lambda was not invoked.
+                    var functionName = lambdaName.Value;
+                    invocationAttempted = true;
+
+                    var result = awsLambdaFacade.InvokeSynchronously<LambdaResponse>(functionName, parameters);
                     Logger.Info("Next Gen designer build for database {database.id}, build {BuildID} status: {Status}", databaseID, buildID, result.Status);
+                    return new DesignerBuildStartReport
+                    {
+                        Outcome = DesignerBuildStartOutcome.Answered,
+                        Response = result
+                    };
                 }
             }
             catch (Exception x)
             {
                 Logger.Error(x, "Starting Next Gen designer build for database {database.id}, build {BuildID} failed", databaseID, buildID);
+                return new DesignerBuildStartReport
+                {
+                    Outcome = invocationAttempted ? DesignerBuildStartOutcome.Unconfirmed : DesignerBuildStartOutcome.NotSent,
+                    Error = x
+                };
             }
         }
 
         /// <summary>
         /// This blocks on the asynchronous Encrypt call. WaitAndUnwrapException rethrows the task's
-        /// own exception rather than an AggregateException, so the catch in Start sees the original
-        /// error.
+        /// own exception rather than an AggregateException, so the catch in StartWithReport sees the
+        /// original error.
         /// </summary>
         private EnvelopeEncryptionResult GetEncryptedPassword()
         {
